Shrinking a Size3DLength is awkward today. One size cannot be subtracted from another at all, even though two sizes can be added. Subtracting a scalar throws ArgumentOutOfRangeException as soon as any side would go below zero. Callers who want to take a margin or wall thickness off a box have to split the size into its sides, subtract and floor each one, then build it again. Please add subtraction of one size from another, with the same strict checking the scalar operator has. Please also add a `Deflate` method, taking a scalar or a size, that stops each side at zero instead of throwing.

Every value reaching Size3DLength passes through the Width, Height and Depth setters. They throw NotSupportedException for null and ArgumentOutOfRangeException when the value compares below 0.0. The operators build a fresh size from three computed Length values, so they inherit that checking. `operator -(Size3DLength s, double val)` says so in its comment: a side whose difference is negative makes its setter throw, and nothing is clamped. The set of operators is also lopsided. There is `+` between two sizes but no `-` between two sizes, so subtracting one box from another does not compile. There is no implicit conversion that could rescue it.

Take new Size3DLength(1, 2, 3). Subtracting 2 today computes a Width of 1 − 2 = −1, and the Width setter throws ArgumentOutOfRangeException. The caller gets an exception instead of the (0, 0, 1) they most likely wanted when shrinking by a margin. Writing new Size3DLength(3, 4, 5) − new Size3DLength(1, 2, 3) is a compile error.

I will not make the existing operator clamp. It deliberately reports a negative side, and callers probably depend on that exception to catch bad geometry. Silently turning −1 into 0 would hide such mistakes. An operator cannot take an extra flag either. Relaxing the setters is also wrong, because they guard constructors and XML reading as well. So I will keep the strict path as it is and add it for two sizes. The new `operator -(Size3DLength s1, Size3DLength s2)` subtracts side by side through the constructor, so it throws exactly like the scalar form. The lenient path goes into named methods, `Deflate(double)` and `Deflate(Size3DLength)`, next to Volume in the properties region. Both use one private helper, DeflateSide. It computes side − amount into a Length, as the operators already do when they pass that result to the constructor. It returns new Length(0.0) when the difference compares below 0.0 and the difference otherwise. The comparison is the same `< 0.0` the setters use, so whatever the helper lets through the setter accepts as well.

With the new lines, new Size3DLength(1, 2, 3).Deflate(2) gives 1 − 2 → 0, 2 − 2 = 0 and 3 − 2 = 1, which is [0, 0, 1]. new Size3DLength(3, 4, 5) − new Size3DLength(1, 2, 3) gives [2, 2, 2]. new Size3DLength(1, 2, 3) − new Size3DLength(2, 2, 2) still throws ArgumentOutOfRangeException from the Width setter.

Edge cases. A default Size3DLength passed as the amount reads zero on every side through the getters, so Deflate leaves the size as it is. A NaN side probably stays NaN after Length subtraction. NaN never compares below 0.0, so the helper keeps it and the setter accepts it. That means an Empty size deflates to Empty, and an Empty amount turns every side into NaN. This matches how the arithmetic operators treat NaN today. A negative scalar passed to Deflate(double) grows the size, the same as a negative `val` does with the scalar `-` operator. I keep it symmetric and do not add a separate guard. The Size3DLength overload cannot take a negative amount anyway, because its sides passed the setters.

Nothing else changes. The setters, constructors, `+`, `*`, `/`, equality and XML handling stay as they are. Existing uses such as new Size3DLength(1, 2, 3) + 2 comparing equal to (3, 4, 5), or the XML round trip with SIPrefix.Milli, are unaffected. `Deflate` builds its result with the Length-based constructor, so the prefix handling follows whatever Length subtraction already does, probably the same as in `operator -`.

Some comments have to follow. The comment in the scalar `operator -` currently ends with "no side is clamped". That stays true, but I will point it at Deflate as the clamping alternative. The header comment says arithmetic builds a new size one side at a time. I will extend it to say that subtraction throws on a negative side and that Deflate stops each side at zero, so the header still describes where negative values can and cannot come from.

A test should pin down five cases. new Size3DLength(1, 2, 3).Deflate(2) equals new Size3DLength(0, 0, 1). Deflate with new Size3DLength(5, 1, 1) on the same size gives (0, 1, 2). The new two-size subtraction gives (2, 2, 2) for (3, 4, 5) − (1, 2, 3). The same subtraction throws ArgumentOutOfRangeException when the right side is bigger on any axis. Deflate(Size3DLength.Zero) returns an equal size.

@@ -3,8 +3,9 @@
  * to and from a WPF Size3D. A side that was never set reads as zero, and the Empty size has NaN in
  * all three sides. Every value that comes in, from constructors, arithmetic operators or XML,
  * passes through the three setters, which refuse null and anything comparing below 0.0. Arithmetic
- * builds a new size one side at a time. The XML methods store each non-NaN side as its own child
- * element through the shared Length component reader and writer.
+ * builds a new size one side at a time, so subtraction throws when a side would go negative;
+ * Deflate shrinks the same way but stops each side at zero. The XML methods store each non-NaN
+ * side as its own child element through the shared Length component reader and writer.
  */
 using System;
 using System.Xml;
@@ -127,6 +128,31 @@
             get { return new Volume(Width*Height*Depth); }
         }
 
+        /// <summary>
+        /// Shrinks every side by amount like the - operator, but a side that would fall below zero
+        /// ends at zero instead of making its setter throw.
+        /// </summary>
+        public Size3DLength Deflate(double amount)
+        {
+            var length = new Length(amount);
+            return new Size3DLength(DeflateSide(Width, length), DeflateSide(Height, length), DeflateSide(Depth, length));
+        }
+
+        /// <summary>
+        /// Shrinks each side by the matching side of amount, ending at zero where the difference
+        /// would be negative.
+        /// </summary>
+        public Size3DLength Deflate(Size3DLength amount)
+        {
+            return new Size3DLength(DeflateSide(Width, amount.Width), DeflateSide(Height, amount.Height), DeflateSide(Depth, amount.Depth));
+        }
+
+        private static Length DeflateSide(Length side, Length amount)
+        {
+            Length difference = side - amount;
+            return difference < 0.0 ? new Length(0.0) : difference;
+        }
+
         #endregion
 
         #region Implicit Operators
@@ -153,8 +179,15 @@
         public static Size3DLength operator -(Size3DLength s, double val)
         {
             // Any side whose difference compares below zero makes its setter throw
-            // ArgumentOutOfRangeException; no side is clamped.
+            // ArgumentOutOfRangeException; no side is clamped. Deflate clamps such sides at zero.
             return new Size3DLength(s.Width - new Length(val), s.Height - new Length(val), s.Depth - new Length(val));
+        }
+
+        public static Size3DLength operator -(Size3DLength s1, Size3DLength s2)
+        {
+            // Throws like the scalar - operator when a side of s2 is larger than the matching side
+            // of s1; Deflate clamps instead.
+            return new Size3DLength(s1.Width - s2.Width, s1.Height - s2.Height, s1.Depth - s2.Depth);
         }
 
         public static Size3DLength operator *(Size3DLength s, double val)
